The closed drop container panel offers a video whenever one is ready, even to a player who already carries an axe and doesn't need it. Offer the video only when no axe is carried, and bring the offer up to date when an axe attempt fails.

When the panel starts listening, the video button's visibility depends on one thing only: whether IsVideoReady returns true at that moment. The axe is not considered until the player presses the axe button, where OnBreakAxe looks in the belt and then in the backpack. So a player with an axe still sees an offer to watch a video for something the axe already gives. The axe check itself only looks the item up and spends nothing, so the video probably gains that player nothing.

The knowledge I need is already in OnBreakAxe's condition, so I want the button and the axe check to share a single answer. Repeating the two lookups in Listen would work, but the copies could drift apart, and then a player might get neither route. I prefer hiding the button to answering a video press with the axe route, because a button marked for a video should play one.

With an axe in the belt and a video ready, the panel now calls SetVideoButtonVisible(true); it will pass false. With no axe in either container and a video ready, it passes true before and after. With no video ready, it passes false in both cases.

Hiding the button brings one risk: the axe may leave both containers while the panel is open, which is probably possible in a backpack window. The button would then stay hidden although the player needs it. Recomputing the visibility just before the NeedAxe alert covers that. It also has a visible side effect: a video that became ready after the panel opened now appears on a failed axe attempt, and one that is no longer ready disappears. The alert still fires as before. Tests should pin an axe in the belt only, one in the backpack only, no axe with and without a ready video, and an axe lost between opening the panel and pressing the button.

@@ -99,8 +99,7 @@
             }
 
             _view.Listen(_localization.Get(_container.Uid, "Name"), UISupport.GetSprite(Icon), OnBreakVideo, OnBreakAxe);
-            // The video button is shown only if a video is ready at the moment Listen runs.
-            _view.SetVideoButtonVisible(_advertise.IsVideoReady());
+            RefreshVideoButton();
         }
 
         public void Unlisten()
@@ -108,10 +107,23 @@
             _view.Unlisten();
         }
 
+        private bool HasAxe()
+        {
+            return _belt.GetFirstItem(ThingUse.Axe) != null || _backpack.GetFirstItem(ThingUse.Axe) != null;
+        }
+
+        // The video is offered only to a player without an axe, and only if one is ready at this moment.
+        private void RefreshVideoButton()
+        {
+            _view.SetVideoButtonVisible(!HasAxe() && _advertise.IsVideoReady());
+        }
+
         private void OnBreakAxe()
         {
-            if (_belt.GetFirstItem(ThingUse.Axe) == null && _backpack.GetFirstItem(ThingUse.Axe) == null)
+            if (!HasAxe())
             {
+                // The axe may have been lost since Listen ran, so the video is offered again.
+                RefreshVideoButton();
                 _transitions.Alert.Fire("NeedAxe");
                 return;
             }
